When this cache writer starts, nothing says which hq objects will upload. An object whose config section is missing behaves exactly like one that is switched off, so a forgotten or misplaced section goes unnoticed. Requests for a change detector are just as quiet: if one fails or comes back empty, nothing records which data object was being asked for.

Please have the service report at startup which objects are enabled, which are turned off and which are not configured, and report change detector problems together with the pointer. Upload behaviour, returned values and exceptions must stay as they are.

Each registration works out its upload switch as a chain of null-conditional reads ending in `?? false`. That is a sound default, but it folds two situations into one. With `Enable` set to false, the operator has decided something. With `Config`, `ApiConfig` or the object's section null, there may have been no decision at all, only a section that was left out or put at the wrong level. Both give `UploadObject = false`, and nothing in the constructor says which one applied.

Take `unit_of_measures`. If its section is present with `Enable` false, `this.Config?.ApiConfig?.UnitOfMeasures?.Enable ?? false` gives false. If the section is missing, the chain gives null and the same expression again gives false. The information exists for a moment and the coalescing throws it away. The fix is to read the flag once more without the `?? false`, keep it as a `bool?`, and report the three states separately. The first case then lists `unit_of_measures` under turned off, the second under not configured, and with `Enable` true it appears under enabled.

I could do this by routing every registration through a helper that both builds the `CacheWriterObjectConfig` and records the flag. That avoids a second list, but it rewrites all 25 registrations for the sake of diagnostics, and a slip in any of them would change what uploads. Reflection over the sections would be shorter, yet it would silently miss anything whose shape differs from what I assume. An explicit `uploadFlags` table after the last registration is checked by the compiler and leaves the registrations alone. Its price is that a new object needs one more line, so the comment that lists the steps for adding an object has to mention it, or the report will drift.

The report is one informational line rather than 25, because it is meant to be read at a glance after startup. The names sit in square brackets so that an empty group shows as `[]` and not as a gap in the sentence. The grouping compares `bool?` with `bool?`, and in C# null equals null and differs from false, so each entry lands in exactly one group. If `ApiConfig` itself is null, all 25 names appear under not configured, which is a plain enough sign that the whole block is absent. I keep this at information level, since leaving out a section is a permitted way to disable an object.

`GetChangeDetector` has the other gap. It returns `ProvideChangeDetector(dataObjectPointer)` directly, so an exception carries the pointer only if the provider happens to put it in the message, and a null result is handed on without a word. Suppose the pointer is "vista/hq/2/tax_codes" and the provider returns null. Today the caller gets null and there is no record here. With the change the caller still gets null, and a warning names the runner and that pointer.

For exceptions I trace an error with the pointer and the exception, then use a bare `throw`, so the same exception travels on with its stack trace. The field access is inside the `try`, which means a null provider, which surfaces as a `NullReferenceException` on first use, is traced with its pointer as well. I do not turn the null result into an exception, because the base service may well accept it. If null turns out to be a routine answer, the warning level should come down, and that still has to be checked.

I write through `System.Diagnostics.Trace`, which needs nothing beyond the standard library. It reaches only the listeners that the host has attached, so it has to be checked that the runner's host forwards trace output somewhere useful.

A test can attach a listener and build the writer with one section enabled, one turned off and one missing, then check that each name falls in the right group. A second test should have the provider throw and check that the same exception instance arrives and that the pointer is in the trace. A third should return null and expect null plus one warning, and an ordinary detector should come back untouched with no warning.

@@ -37,6 +37,9 @@
 using Velrilin.Attachments.Vista.hq.v2.standard_notes;
 using Velrilin.Attachments.Vista.hq.v2.tax_codes;
 using Velrilin.Attachments.Vista.hq.v2.unit_of_measures;
+using System;
+using System.Diagnostics;
+using System.Linq;
 using System.Net.Http;
 using System.Threading;
 
@@ -71,8 +74,8 @@
             // directives the bare name would be ambiguous. That is why each registration spells
             // out the full namespace. UploadObject is false when Config, ApiConfig or the object's
             // section is null, so an absent section disables that reader. Adding an object takes
-            // its using, a registration here under a new pointer, and an Enable section in
-            // CacheWriterConfig.ApiConfig.
+            // its using, a registration here under a new pointer, an Enable section in
+            // CacheWriterConfig.ApiConfig, and an entry in the uploadFlags table below.
             RegisterDataReader<Velrilin.Attachments.Vista.hq.v2.company_parameters.DataReader>("vista/hq/2/company_parameters", new CacheWriterObjectConfig() { UploadObject = this.Config?.ApiConfig?.CompanyParameters?.Enable ?? false }, null);
 
             RegisterDataReader<Velrilin.Attachments.Vista.hq.v2.compliance_codes.DataReader>("vista/hq/2/compliance_codes", new CacheWriterObjectConfig() { UploadObject = this.Config?.ApiConfig?.ComplianceCodes?.Enable ?? false }, null);
@@ -129,15 +132,52 @@
             // Last of the 25 registrations. Each passes null as its final argument, as the others
             // do.
             RegisterDataReader<Velrilin.Attachments.Vista.hq.v2.unit_of_measures.DataReader>("vista/hq/2/unit_of_measures", new CacheWriterObjectConfig() { UploadObject = this.Config?.ApiConfig?.UnitOfMeasures?.Enable ?? false }, null);
+
+            // The registrations treat a missing section like Enable set to false. Here the flag
+            // stays null for a missing section, so the trace can tell the two apart.
+            var apiConfig = this.Config?.ApiConfig;
+            var uploadFlags = new (string Name, bool? Enable)[]
+            {
+                ("company_parameters", apiConfig?.CompanyParameters?.Enable), ("compliance_codes", apiConfig?.ComplianceCodes?.Enable),
+                ("compliance_groups", apiConfig?.ComplianceGroups?.Enable), ("contacts", apiConfig?.Contacts?.Enable),
+                ("countries", apiConfig?.Countries?.Enable), ("earn_types", apiConfig?.EarnTypes?.Enable),
+                ("escalation_indexes", apiConfig?.EscalationIndexes?.Enable), ("escalation_materials", apiConfig?.EscalationMaterials?.Enable),
+                ("frequency_codes", apiConfig?.FrequencyCodes?.Enable), ("groups", apiConfig?.Groups?.Enable),
+                ("hold_codes", apiConfig?.HoldCodes?.Enable), ("insurance_codes", apiConfig?.InsuranceCodes?.Enable),
+                ("liability_types", apiConfig?.LiabilityTypes?.Enable), ("material_categories", apiConfig?.MaterialCategories?.Enable),
+                ("materials", apiConfig?.Materials?.Enable), ("payment_terms", apiConfig?.PaymentTerms?.Enable),
+                ("project_statuses", apiConfig?.ProjectStatuses?.Enable), ("reason_codes", apiConfig?.ReasonCodes?.Enable),
+                ("reviewer_groups", apiConfig?.ReviewerGroups?.Enable), ("reviewers", apiConfig?.Reviewers?.Enable),
+                ("roles", apiConfig?.Roles?.Enable), ("smsa_codes", apiConfig?.SMSACodes?.Enable),
+                ("standard_notes", apiConfig?.StandardNotes?.Enable), ("tax_codes", apiConfig?.TaxCodes?.Enable),
+                ("unit_of_measures", apiConfig?.UnitOfMeasures?.Enable),
+            };
+            string NamesWith(bool? enable) => string.Join(", ", uploadFlags.Where(f => f.Enable == enable).Select(f => f.Name));
+            Trace.TraceInformation("{0}: upload enabled for [{1}], turned off for [{2}], not configured for [{3}].",
+                ServiceRunnerName, NamesWith(true), NamesWith(false), NamesWith(null));
         }
 
         /// <summary>
         /// Returns whatever the provider gives for the pointer, with no caching or fallback in this
-        /// class. A null or unknown pointer is handled, or not, entirely by the provider.
+        /// class. A null or unknown pointer is handled, or not, entirely by the provider. A null
+        /// result or an exception is traced with the pointer and then passed on unchanged.
         /// </summary>
         protected override IObjectChangeDetector GetChangeDetector(string dataObjectPointer)
         {
-            return _dataObjectChangeDetectorProvider.ProvideChangeDetector(dataObjectPointer);
+            IObjectChangeDetector changeDetector;
+            try
+            {
+                changeDetector = _dataObjectChangeDetectorProvider.ProvideChangeDetector(dataObjectPointer);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: getting the change detector for '{1}' failed: {2}", ServiceRunnerName, dataObjectPointer, ex);
+                throw;
+            }
+
+            if (changeDetector == null)
+                Trace.TraceWarning("{0}: no change detector was provided for '{1}'.", ServiceRunnerName, dataObjectPointer);
+            return changeDetector;
         }
     }
 }
